The supported-version rows can only be queried by their own identifier or as the whole table. Code inside the SDK that needs the versions one application supports, or needs to know whether one particular version number is listed for it, has to load every application's rows and sort them out itself. We want queries that return just one application's rows, and just the rows for one version number of that application. Inactive rows should still come back, and an empty application identifier or blank version number should be refused with an argument error. Existing queries must behave as they do now.

The class describes a row that ties an application to a version number, yet neither of those two columns can be used to find a row. RetrieveByIdQuery filters on the primary key, which a caller only knows after having seen the row. RetrieveMultipleQuery has no filter at all, and its own comment says that it covers every row of the table. The natural question, which versions a given application supports, therefore has no query of its own.

A small table shows the cost. Suppose application A has rows for 2.1 and 2.2, and application B has one row for 2.1. Today, finding A's versions through RetrieveMultipleQuery brings back all three rows, and the caller has to compare ApplicationId on each. With a query restricted to A, two rows come back. With a query for A and the text 2.1, only one does, and B's row with the same number stays out.

I want two builders, because there are two distinct questions. RetrieveByApplicationQuery takes the application identifier and puts one equality condition on applicationid. RetrieveByApplicationVersionQuery takes the identifier and a version number, starts from the first builder's query and adds a second equality condition on versionno. Since the filter is created with LogicalOperator.And, both conditions have to hold. Building the second on the first also means the application rule is written only once and cannot drift between them.

The obvious alternative is to widen RetrieveMultipleQuery, for instance with an optional application argument. That method is an override with a fixed signature, so the base class and probably every sibling entity would have to follow. Its result is also the full table, which whoever fills a cache probably relies on. I leave its code alone and only point its comment at the narrower query, so a reader who lands there first finds the better choice.

The new builders are internal, like the two that exist, because DataQuery is something the SDK passes around among its own parts. I make them static, though. The existing ones are instance methods because they override something, whereas these belong to this entity alone and use no instance state. Requiring a throwaway ApplicationSupportedVersion just to ask for a query would be awkward for no gain.

All three filtered queries need the same start: the table name, the column list from ApplicationSupportedVersionRecord.GetFieldNames(), the primary key name and an empty And filter. RetrieveByIdQuery spells this out inline today. Copying it twice more would invite one copy to miss a later change, so I move it into a private helper, CreateFilteredQuery, and let the key lookup use it too. The helper keeps the same constructor call and object initializer, so the query by identifier is assembled from the same values as before.

I do not stretch that helper to cover RetrieveMultipleQuery. That method never assigns Filter, and whether DataQuery treats an empty filter the same as an unassigned one is something I would have to check. Leaving its construction as it stands avoids the question entirely, at the price of one similar initializer remaining. That seems a fair trade for a query that has to keep its present meaning.

The column names need some care. The literals applicationid and versionno already appear in SetValue and again in ToBusinessData, and the new conditions would be a third place. A typing slip in a condition would not fail to compile; it would presumably surface only when the query runs. I therefore give the two names a constant each and use them in all three spots. They have to be compile-time constants, since they also serve as case labels.

The values of those constants must stay lowercase. SetValue switches on field.ToLower(), so a label with a capital in it would never match, and the property would silently stay unset. With applicationid and versionno kept as they are, a column arriving as ApplicationId still lands in the same case and still goes through ToGuid. The keys that ToBusinessData writes are the same strings too. The inactive literal I leave as it is, because no query filters on that column.

That leads to inactive rows. Inactive is a nullable bool, so a row may be true, false or unset. A condition that inactive equals false would probably drop the unset rows as well, and nothing here says whether unset means active. RetrieveMultipleQuery accepts includeInactive and does not use it, so inactive rows already come back from there. The new queries do the same, say so in their summaries, and leave the decision to the caller, who has the Inactive property on every result.

Bad input deserves a clear answer. If the application identifier is Guid.Empty, a query would most likely return nothing, and the caller would read that as an application that supports no versions. For a question about support that is a misleading result, so I throw an ArgumentException naming the parameter. A null, empty or whitespace version number is refused in the same way, before any query is built. I do not fall back to the application-wide query there, because a caller asking about one version would then get rows for others.

Version numbers are compared as text. VersionNo is a string property and SetValue casts the column to string, so asking for 2.1 is not the same as asking for 2.1.0. Parsing and ordering versions would be a different feature, with rules about missing parts and suffixes that nothing here settles. I also pass the value on untrimmed, so the database sees exactly what the caller gave; whether upper and lower case count as equal is then up to the database.

One thing remains to be checked outside these lines. AddThisTableCondition is called here today with a Guid value, and the version condition hands it a string. I expect its value parameter to be general enough, since a filter helper that took only identifiers would be of little use, but the build will settle that. Whatever runs queries for the SDK will probably also want a method that uses the new builders; that is separate work and nothing here depends on it.

For tests, I would first pin the query for one application: the usual table, the usual primary key name and a single condition on applicationid with the given value. The version query should carry that condition plus one on versionno, in an And filter. Guid.Empty should throw from both builders, and null, an empty string and a blank string should throw from the second. A check that RetrieveByIdQuery still produces one primary-key condition guards the shared helper, and a round trip through SetValue and ToBusinessData guards the constants.

@@ -2,7 +2,8 @@
  * Holds an applicationsupportedversion row as a CachedInstance with DataMember auto-properties.
  * SetValue fills these properties column by column. The query builders fetch the columns named by
  * ApplicationSupportedVersionRecord, and ToBusinessData copies the values back into a new
- * ApplicationSupportedVersionRecord.
+ * ApplicationSupportedVersionRecord. Besides the lookup by key and the query for the whole table,
+ * there are queries for the rows of one application and for one version number of an application.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -20,6 +21,11 @@
     {
         public const string DatabaseTableName = "applicationsupportedversion";
         public const string DatabasePrimaryKeyName = "applicationsupportedversionid";
+
+        // Column names shared by the query conditions, SetValue and ToBusinessData. They must stay
+        // lowercase, because SetValue lowercases the field name before matching.
+        private const string ApplicationIdFieldName = "applicationid";
+        private const string VersionNoFieldName = "versionno";
 
         /// <summary>
         /// Constructor.
@@ -48,14 +54,8 @@
         /// <param name="id"></param>
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            // Takes the column list from the record class and adds primary-key equality to an AND
-            // filter; returned audit columns have no property here and fall through SetValue's
-            // switch.
-            var query = new DataQuery(ApplicationSupportedVersion.DatabaseTableName, ApplicationSupportedVersionRecord.GetFieldNames())
-            {
-                PrimaryKeyName = ApplicationSupportedVersion.DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
+            // Primary-key equality is the only condition in the filter.
+            var query = CreateFilteredQuery();
             query.AddThisTableCondition(ApplicationSupportedVersion.DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, id);
             return query;
         }
@@ -66,10 +66,62 @@
         /// <param name="includeInactive"></param>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            // Without a filter this covers every row of the table.
+            // Without a filter this covers every row of the table; the rows of a single application
+            // come from RetrieveByApplicationQuery.
             return new DataQuery(ApplicationSupportedVersion.DatabaseTableName, ApplicationSupportedVersionRecord.GetFieldNames())
             {
                 PrimaryKeyName = ApplicationSupportedVersion.DatabasePrimaryKeyName,
+            };
+        }
+
+        /// <summary>
+        /// Create query to retrieve the rows of one application. Inactive rows are included.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        internal static DataQuery RetrieveByApplicationQuery(Guid applicationId)
+        {
+            // An empty result would read as "supports no versions", so an empty identifier is
+            // refused instead of queried.
+            if (applicationId == Guid.Empty)
+            {
+                throw new ArgumentException("An application identifier is required.", nameof(applicationId));
+            }
+
+            var query = CreateFilteredQuery();
+            query.AddThisTableCondition(ApplicationIdFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, applicationId);
+            return query;
+        }
+
+        /// <summary>
+        /// Create query to retrieve the rows for one version number of an application. Inactive
+        /// rows are included.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="versionNo">Compared as text, so "2.1" does not match "2.1.0".</param>
+        internal static DataQuery RetrieveByApplicationVersionQuery(Guid applicationId, string versionNo)
+        {
+            if (string.IsNullOrWhiteSpace(versionNo))
+            {
+                throw new ArgumentException("A version number is required.", nameof(versionNo));
+            }
+
+            // Narrows the application query; both conditions sit in the same AND filter.
+            var query = RetrieveByApplicationQuery(applicationId);
+            query.AddThisTableCondition(VersionNoFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, versionNo);
+            return query;
+        }
+
+        /// <summary>
+        /// Create the common start of the filtered queries: all record columns and an empty AND filter.
+        /// </summary>
+        private static DataQuery CreateFilteredQuery()
+        {
+            // Takes the column list from the record class; returned audit columns have no property
+            // here and fall through SetValue's switch.
+            return new DataQuery(ApplicationSupportedVersion.DatabaseTableName, ApplicationSupportedVersionRecord.GetFieldNames())
+            {
+                PrimaryKeyName = ApplicationSupportedVersion.DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
             };
         }
 
@@ -90,13 +142,13 @@
             // Lowercases the field name before matching; names without a case are ignored.
             switch (field.ToLower())
             {
-                case "applicationid":
+                case ApplicationIdFieldName:
                     this.ApplicationId = ToGuid(value);
                     break;
                 case "inactive":
                     this.Inactive = (bool?)value;
                     break;
-                case "versionno":
+                case VersionNoFieldName:
                     // The cast throws InvalidCastException if versionno arrives as anything other
                     // than a string, for example a number.
                     this.VersionNo = (string)value;
@@ -117,9 +169,9 @@
         public override T ToBusinessData<T>()
         {
             var result = new ApplicationSupportedVersionRecord();
-            result["applicationid"] = this.ApplicationId;
+            result[ApplicationIdFieldName] = this.ApplicationId;
             result["inactive"] = this.Inactive;
-            result["versionno"] = this.VersionNo;
+            result[VersionNoFieldName] = this.VersionNo;
             // The key entry is written only when DataId differs from Guid.Empty.
             if (this.DataId != Guid.Empty)
             {
